Every user save sweeps the cache for all cached user pages, even when no page has been loaded since the previous sweep. In a run of consecutive saves, such as an import, nearly all of that work finds nothing to remove. Saves should skip the sweep when there can be no cached page to drop, and a save must still never leave an outdated page behind that it removes today.

OnSaved calls CachingHelper.ClearAllCacheItemsStartingWith with the page prefix on every save, without asking whether anything is there. A prefix match probably means walking the keys of the whole cache, so the cost likely grows with everything else stored in it. Only GetAll puts pages under that prefix here, and only when EnforceCacheItem runs its loader. Between two saves with no such load, the second sweep has nothing to do.

A single "pages exist" flag is the obvious choice, but it is unsafe. If a page load is still running when a save resets the flag, the page lands in the cache afterwards and the next save believes there is nothing to clear. Today that next save would remove it. Resetting the flag before the sweep also lets a second save return while the first is still sweeping. So I count loads started and loads finished, and remember the started count that a completed sweep has covered. A load counts as started inside the loader, before it reads data, and as finished only after EnforceCacheItem returns, when the page should be stored. Cache hits touch neither counter, so readers of an already cached page do not bring the sweep back.

In OnSaved I read the finished count before the started count. Since a load never finishes before it starts, equal values then mean nothing was in flight, and only in that case does the completed sweep move pageLoadsCleared forward. If a load is in flight, the sweep still runs but the mark stays, so the next save sweeps again. The finally block covers a loader that throws. Should the helper ever run the loader twice for one call, or after returning, the finished count stays behind and every save that finds a load since the last mark sweeps as it does now, which errs on the safe side.

Take one page load followed by 500 saves. The present code sweeps 500 times. With the counters, the first save sees 1 finished, 1 started and a mark of -1, sweeps, and sets the mark to 1; the other 499 see started equal to the mark and return. In a fresh process with no loads, the counts are 0 and 0 against -1, so the first save still sweeps once and sets the mark to 0. That starting value is deliberate, in case the cache already holds pages from before.

The counters are static because CachingHelper is used statically, although the container registers UserDataService as a single instance anyway. One assumption has to be checked: the cache is probably local to the process. If several processes share it, a page loaded by another one would not show up in these counts. A test should pin down that a second save without a load in between does not sweep, that a load between saves does bring the sweep back, and that a save overlapping a blocked loader leaves the following save sweeping too.

@@ -11,6 +11,7 @@
 	using System.Globalization;
 	using System.Linq;
 	using System.ServiceModel;
+	using System.Threading;
 
 	using VelnoLin.Data.Dto;
 	using VelnoLin.Data.Management.Contracts;
@@ -31,6 +32,12 @@
 	{
 		private const string USER_CACHING_KEY_FULL_LIST = "UserDto_FullList";
 
+		// Static like the cache they describe. The last one holds the started count that a completed
+		// clearing has covered; -1 makes the first save clear in any case.
+		private static long pageLoadsStarted;
+		private static long pageLoadsFinished;
+		private static long pageLoadsCleared = -1;
+
 		public UserDataService(IDataRepository dataRepository)
 			: base(dataRepository)
 		{
@@ -41,7 +48,24 @@
 			// Each page gets its own key, e.g. page 2 of size 50 becomes UserDto_FullList2_50, and
 			// all of them share the prefix that OnSaved clears.
 			string key = USER_CACHING_KEY_FULL_LIST + pageIndex + "_" + pageSize;
-			return CachingHelper.EnforceCacheItem(key, () => base.GetAll(pageIndex, pageSize), CachingDurations.Hour, false);
+			bool loaded = false;
+			try
+			{
+				return CachingHelper.EnforceCacheItem(key, () =>
+				{
+					loaded = true;
+					Interlocked.Increment(ref pageLoadsStarted);
+					return base.GetAll(pageIndex, pageSize);
+				}, CachingDurations.Hour, false);
+			}
+			finally
+			{
+				// Counted only here, because the page is not in the cache before the helper returns.
+				if (loaded)
+				{
+					Interlocked.Increment(ref pageLoadsFinished);
+				}
+			}
 		}
 
 		public override UserDto GetByGuid(Guid guid)
@@ -135,7 +159,20 @@
 
 		protected override void OnSaved(SaveContext<UserDto> saveContext)
 		{
+			// Finished is read before started, so equal counts mean that no load was still running.
+			long finished = Interlocked.Read(ref pageLoadsFinished);
+			long started = Interlocked.Read(ref pageLoadsStarted);
+			if (started == Interlocked.Read(ref pageLoadsCleared))
+			{
+				return;
+			}
+
 			CachingHelper.ClearAllCacheItemsStartingWith(USER_CACHING_KEY_FULL_LIST);
+
+			if (finished == started)
+			{
+				Interlocked.Exchange(ref pageLoadsCleared, started);
+			}
 		}
 	}
 }
